The three ways of building MessageForm each carry their own copy of the same set-up: message and title, a visible or hidden state for all six buttons, and the multi-line style for all six on Windows CE. Adding or renaming a button, or changing that set-up, means making the same change in every copy, and a missed line leaves a stray button over another one or a button whose text does not wrap. We want the shared set-up written once, with each variant stating only what is particular to it. Dialogs, texts, results and public methods must stay as they are.

MessageForm has three private constructors: one takes a ButtonType, one takes a yes and a no text, and one takes yes, no and retry. Each begins with InitializeComponent, puts the message in label1 and the title in Text, sets Visible on bt31, bt32, bt33, btCancel, btClose and btOk one by one, and then, if isCe is true, calls MakeButtonMultiline on the same six. All of them end with UsesTheme set to true. What differs is small: which buttons appear, and which texts and results they carry.

The visibility lists are where a slip would hurt most. The comment above InitializeComponent says that btClose and bt32 share one position and that btCancel and btOk overlap bt31 to bt33, so correctness depends on every list naming every button. The ButtonType constructor even holds two complete lists, one per switch branch, which makes four lists of six assignments. If a seventh button came along, forgetting it in just one of them would probably leave it drawn over another button in that dialog only, which is easy to miss in a quick check.

The multi-line block has the same weakness with a quieter symptom. It appears three times with six calls each, and it runs only on Windows CE. A missing call there changes nothing on a desktop machine, so a developer would probably not notice it until a long caption failed to wrap on a device. Eighteen calls that must agree, on a path seldom exercised during development, are reason enough to have one list.

I split the common work by when it has to happen. The message and title come first and need nothing from the variant, so they fit in a small private constructor taking only those two strings, which the other three chain to. The visibility and the multi-line style need to know which buttons the variant wants, so they go into a private instance method, SetUpButtons, called from each constructor body. That method owns the single list of all six buttons.

SetUpButtons takes isCe and then a params array of the buttons to show. For every button in the full list, Visible becomes true if the button is in that array and false otherwise. This turns the rule around in a useful way: a variant names what it shows, and everything else is hidden without being mentioned. A new button added to the full list is therefore hidden in every existing dialog until some constructor asks for it, which is the safe default given the overlapping layout.

I considered folding everything into one constructor with nullable texts for yes, no and retry. That would remove more lines, but the two-text variant uses btCancel and btOk while the three-text one uses bt31 to bt33, so the body would need to branch on which strings are null. A caller that passes null as the retry text today gets three buttons, and such a branch would silently give it two. Keeping three constructors keeps that distinction in the overload, where it already is.

Another route would be to hide every button in InitializeComponent and let the constructors only turn some on. I leave that alone because the method is laid out the way the forms designer writes it, and buttons hidden there would be awkward to work with in the designer. It would also leave the multi-line calls duplicated, so only half of the problem would go away.

It is tempting to apply the multi-line style only to the buttons actually shown, since a hidden button has no text to wrap. I keep it on all six, because that is what happens now and this work should not alter anything. There is also a trap in doing it by checking b.Visible: on the desktop framework the getter also takes the parent into account, and during construction the form is not yet shown, so it would answer false for every button. SetUpButtons therefore decides from the array it receives and never reads Visible back.

Take the call that I know of in the program, where the Modbus server shows "The server can not be started" with the title "Server can not start" and ButtonType.Close. Under the present lines it falls to the default branch, where bt31, bt32, bt33, btCancel and btOk are set to false and btClose to true. Under the new lines the default branch passes btClose alone. Array.IndexOf gives 0 for btClose and -1 for the other five, so the same single button is visible. The message and title are set by the chained constructor before the switch runs.

For the three-button variant, take the texts "Yes", "No" and "Retry" with isCe true. Today bt31, bt32 and bt33 receive those texts and the results Yes, No and Retry, the three are made visible, the other three are hidden, and six calls set the wrapping style. With the new code the texts and results are assigned by the same statements, the lookups give 0, 1 and 2 for the three shown buttons and -1 for btCancel, btClose and btOk, and the loop makes the same six calls in the same order.

Order deserves some care, because the multi-line step works on a button's window handle. In every present constructor it follows the texts, the results and the visibility, and comes just before UsesTheme. I keep that sequence: SetUpButtons finishes all visibility assignments in one loop before it touches any style in a second one, and each constructor still sets UsesTheme last. In the two-text variant the order among the visibility assignments themselves shifts slightly, with btCancel now set before btClose and btOk, but each button gets a single assignment of the same value, so the final state is identical.

Array.IndexOf compares with Equals, which for a control is reference equality unless the class overrides it; ClassicButton probably does not, and that is worth a glance. The cost is negligible, with six lookups in an array of at most three entries for each dialog. System is already imported, so the lookup needs nothing new.

Two comments stop being accurate and have to follow. The one on the coredll import says the constructors call MakeButtonMultiline only when isCe is true, and that call now sits in SetUpButtons. The one above InitializeComponent says each constructor leaves one non-overlapping set visible, which is not true of the small message-and-title constructor by itself, so it should speak of the constructors that take isCe. MakeButtonMultiline stays public and static with the same signature, since other forms may rely on it.

A test should pin the set of visible buttons for four cases: OkCancel, Close, two texts and three texts. Because the constructors are private and Visible depends on the parent, it has to look at the form while the dialog is open, probably from a timer that finds the open form, reads the buttons and closes it. It should also check that the two-text dialog returns Yes from btCancel and No from btOk, as that pairing is the least obvious one. The Windows CE path needs a device or emulator, where a caption too long for one line on each visible button is enough to confirm the style is still applied.

@@ -28,7 +28,7 @@
         private CustomLabel label1;
 
         /// <summary>
-        /// coredll is the Windows CE system library. The constructors call MakeButtonMultiline only
+        /// coredll is the Windows CE system library. SetUpButtons calls MakeButtonMultiline only
         /// when isCe is true.
         /// </summary>
         [DllImport("coredll", EntryPoint = "GetWindowLong")]
@@ -37,43 +37,32 @@
         [DllImport("coredll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr window, int index, int newLong);
 
-        private MessageForm(string message, string title, ButtonType buttonType, bool isCe)
+        /// <summary>
+        /// Common start of the other constructors. It leaves every button visible, so each of them
+        /// must call SetUpButtons.
+        /// </summary>
+        private MessageForm(string message, string title)
         {
             InitializeComponent();
 
             label1.Text = message;
             Text = title;
-
+        }
+
+        private MessageForm(string message, string title, ButtonType buttonType, bool isCe)
+            : this(message, title)
+        {
             // OkCancel shows OK and Cancel. Any other ButtonType shows only Close.
             switch (buttonType)
             {
                 case ButtonType.OkCancel:
-                    bt31.Visible = false;
-                    bt32.Visible = false;
-                    bt33.Visible = false;
-                    btCancel.Visible = true;
-                    btClose.Visible = false;
-                    btOk.Visible = true;
+                    SetUpButtons(isCe, btCancel, btOk);
                     break;
                 default:
-                    bt31.Visible = false;
-                    bt32.Visible = false;
-                    bt33.Visible = false;
-                    btCancel.Visible = false;
-                    btClose.Visible = true;
-                    btOk.Visible = false;
+                    SetUpButtons(isCe, btClose);
                     break;
             }
 
-            if (isCe)
-            {
-                MakeButtonMultiline(bt31);
-                MakeButtonMultiline(bt32);
-                MakeButtonMultiline(bt33);
-                MakeButtonMultiline(btCancel);
-                MakeButtonMultiline(btClose);
-                MakeButtonMultiline(btOk);
-            }
             UsesTheme = true;
         }
 
@@ -82,34 +71,14 @@
         /// and returns No. This replaces their designer results.
         /// </summary>
         private MessageForm(string message, string title, string yes, string no, bool isCe)
-        {
-            InitializeComponent();
-
-            label1.Text = message;
-            Text = title;
-
+            : this(message, title)
+        {
             btCancel.Text = yes;
             btCancel.DialogResult = DialogResult.Yes;
             btOk.Text = no;
             btOk.DialogResult = DialogResult.No;
 
-            bt31.Visible = false;
-            bt32.Visible = false;
-            bt33.Visible = false;
-
-            btClose.Visible = false;
-            btOk.Visible = true;
-            btCancel.Visible = true;
-
-            if (isCe)
-            {
-                MakeButtonMultiline(bt31);
-                MakeButtonMultiline(bt32);
-                MakeButtonMultiline(bt33);
-                MakeButtonMultiline(btCancel);
-                MakeButtonMultiline(btClose);
-                MakeButtonMultiline(btOk);
-            }
+            SetUpButtons(isCe, btCancel, btOk);
             UsesTheme = true;
         }
 
@@ -118,12 +87,8 @@
         /// replaces their designer results.
         /// </summary>
         private MessageForm(string message, string title, string yes, string no, string retry, bool isCe)
-        {
-            InitializeComponent();
-
-            label1.Text = message;
-            Text = title;
-
+            : this(message, title)
+        {
             bt31.Text = yes;
             bt31.DialogResult = DialogResult.Yes;
             bt32.Text = no;
@@ -131,23 +96,7 @@
             bt33.Text = retry;
             bt33.DialogResult = DialogResult.Retry;
 
-            bt31.Visible = true;
-            bt32.Visible = true;
-            bt33.Visible = true;
-
-            btCancel.Visible = false;
-            btClose.Visible = false;
-            btOk.Visible = false;
-
-            if (isCe)
-            {
-                MakeButtonMultiline(bt31);
-                MakeButtonMultiline(bt32);
-                MakeButtonMultiline(bt33);
-                MakeButtonMultiline(btCancel);
-                MakeButtonMultiline(btClose);
-                MakeButtonMultiline(btOk);
-            }
+            SetUpButtons(isCe, bt31, bt32, bt33);
             UsesTheme = true;
         }
 
@@ -167,6 +116,30 @@
         }
 
         /// <summary>
+        /// Shows the given buttons and hides all the others. On Windows CE, every button is also
+        /// made multi-line. A button added to the form must be added to the list here.
+        /// </summary>
+        /// <param name="isCe">True if the Operating system is Windows CE</param>
+        /// <param name="shown">The buttons to show; they must not overlap</param>
+        private void SetUpButtons(bool isCe, params ClassicButton[] shown)
+        {
+            ClassicButton[] all = new ClassicButton[] { bt31, bt32, bt33, btCancel, btClose, btOk };
+
+            foreach (ClassicButton b in all)
+            {
+                b.Visible = Array.IndexOf(shown, b) >= 0;
+            }
+
+            if (isCe)
+            {
+                foreach (ClassicButton b in all)
+                {
+                    MakeButtonMultiline(b);
+                }
+            }
+        }
+
+        /// <summary>
         /// Show the message box with the specified text and then closes it.
         /// </summary>
         /// <param name="message">the text to display</param>
@@ -264,8 +237,8 @@
         }
 
         /// <summary>
-        /// btClose and bt32 share one position, and btCancel and btOk overlap bt31 to bt33. Each
-        /// constructor leaves only one non-overlapping set visible.
+        /// btClose and bt32 share one position, and btCancel and btOk overlap bt31 to bt33. The
+        /// constructors that take isCe leave only one non-overlapping set visible.
         /// </summary>
         private void InitializeComponent()
         {
